A row's changed flag only says what somebody last assigned to it. Editing the feature name or path leaves it untouched, and there is no way back to the earlier values. For rows constructed with their values, the flag should follow real differences in name and path, and drop again when the values are restored, unless a caller raised it by hand. Callers should be able to accept or undo edits through the framework's standard contract for revertible change tracking; clearing the flag on such a row also accepts. Rows created empty stay untracked until first accepted. DisabledRow and serialized data stay as they are.

IsChanged is a plain stored boolean at the moment. Its setter writes ischanged and raises a notification, and nothing else in the FeatureName or Path setters touches it. Those two setters store the value and announce their own property name, so an edit to either leaves the flag exactly where it was. Whoever handles the edit has to remember to raise it, and whoever undoes an edit has to remember to lower it.

The cause is that the object never remembers what it started with. Once path is overwritten, the earlier value is gone, so the class cannot tell a real edit from a value typed twice, and it cannot offer a way back. Any fix has to begin with keeping the last accepted feature name and path next to the current ones.

Take a row constructed with the name "Editor" and the path "C:\Apps\Old". Today, setting Path to "C:\Apps\New" raises one notification for Path and IsChanged still reads false. With the new code the same assignment raises Path first and then IsChanged, which now reads true. Setting Path back to "C:\Apps\Old" raises Path again and then IsChanged, which reads false, because both values match the accepted ones once more.

For the public shape I choose IRevertibleChangeTracking. It lives in System.ComponentModel, which is already where INotifyPropertyChanged comes from, and it asks for an IsChanged getter that the class already has. Only AcceptChanges and RejectChanges are missing. That is a better fit than inventing method names, and no new import is needed.

The other candidate is IEditableObject, which also suits rows. I decide against it because data binding calls its methods by itself as the current row moves, so existing screens could begin rolling values back without any caller asking. Accept and reject in the interface I choose run only when somebody calls them.

IsChanged keeps its public setter, since callers probably assign it today. An explicit true has to survive, even when name and path equal the accepted values; otherwise a caller's mark would vanish at the next harmless assignment. So I record it in markedChanged, and the computed result is true if that mark is set or if either string differs. The mark goes away when the values are accepted or rejected.

An explicit false most naturally means that the row is now saved or settled, so on a tracked row it captures the current values as the accepted ones. Without that, a caller who clears the flag after saving "C:\Apps\New" would see it jump back to true on the next assignment of the very same path. The setter still raises its notification on every assignment, as it does now.

Rows created through the parameterless constructor need care. They are filled property by property, and a serializer or an object initializer may well assign IsChanged = false before it assigns Path. If that false began tracking, the accepted path would be null, and the following Path = "C:\Apps\Old" would mark a freshly loaded row as changed. Today that sequence ends with the flag at false. I therefore let the setter capture only when trackingChanges is already true, so the sequence still ends at false, and an empty row starts tracking with its first AcceptChanges.

The constructor that fills in guid, featurename and path is the opposite case: the row is complete when it returns, so it captures at the end. This does change something for callers. Code that constructs a row with values and then assigns a different name or path will find the flag raised, and will receive an extra IsChanged notification. That is the point of the work, but any loading code that adjusts a path after construction should be checked, and should accept the row once it is done.

DisabledRow stays out of the comparison. That constructor does not set it, so a row that is disabled has to be given the state through the property afterwards, probably while the list is being loaded. Counting it would mark every such row as edited before the user touches anything. The consequence is that RejectChanges does not restore it either, and a remark on the property says so, because a reader of the interface could expect otherwise.

The class is marked Serializable, so each new private field would otherwise become part of the serialized form. I mark all four NonSerialized. A row that comes back from such a stream carries its stored flag and is untracked, like an empty row, until it is accepted. The alternative, capturing on deserialization, would treat the already edited values of a changed row as the accepted ones, which would be wrong. I also add no public properties, so property-based serializers and automatically generated grid columns have nothing new to pick up.

RejectChanges goes through the FeatureName and Path setters, so bound views hear about the restored values in the usual way. It clears the mark only after both assignments, in case a subscriber reacts to a name or path notification by raising the flag itself. On an untracked row it does nothing, since there are no accepted values to return to; a flag raised by hand on such a row therefore stays raised. AcceptChanges works on any row and always leaves the flag at false.

Comparison uses String.Equals, which is ordinal and copes with null. A path that differs only in letter case counts as changed, and so do null and an empty string against each other. Treating those as equal would be a guess about how the values are used later, and a caller reading Path can tell them apart. The recomputation raises IsChanged only when the result flips, so repeated typing on an already changed row does not add a second notification each time.

Tests should pin down the flag going true and back to false around one path edit, together with the order of notifications. They should also cover an edit of both strings followed by a reject, a hand-raised flag surviving an assignment of the same value, and clearing the flag making the current path the new starting point. The parameterless row with IsChanged = false assigned before Path deserves its own case, as does DisabledRow leaving the flag alone. A last one should serialize a tracked row and confirm that its values and flag come back.

@@ -7,7 +7,7 @@
     /// Defines the <see cref="CustomPathInfo" />
     /// </summary>
     [Serializable]
-    public class CustomPathInfo : INotifyPropertyChanged
+    public class CustomPathInfo : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Gets or sets a value indicating whether DisabledRow
@@ -30,6 +30,30 @@
         private bool ischanged;
 
         /// <summary>
+        /// Defines whether a caller raised IsChanged by hand
+        /// </summary>
+        [NonSerialized]
+        private bool markedChanged;
+
+        /// <summary>
+        /// Defines whether accepted values exist to compare with
+        /// </summary>
+        [NonSerialized]
+        private bool trackingChanges;
+
+        /// <summary>
+        /// Defines the last accepted FeatureName
+        /// </summary>
+        [NonSerialized]
+        private String acceptedFeatureName;
+
+        /// <summary>
+        /// Defines the last accepted Path
+        /// </summary>
+        [NonSerialized]
+        private String acceptedPath;
+
+        /// <summary>
         /// Gets or sets the Path
         /// </summary>
         private String path;
@@ -37,6 +61,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomPathInfo"/> class.
         /// </summary>
+        /// <remarks>
+        /// Changes are not tracked until <see cref="AcceptChanges"/> is called on the filled row.
+        /// </remarks>
         public CustomPathInfo() { }
 
         /// <summary>
@@ -50,11 +77,15 @@
             this.guid = guid;
             featurename = featureName;
             this.path = path;
+            CaptureAcceptedValues();
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether DisabledRow
         /// </summary>
+        /// <remarks>
+        /// This is row state, not an edit: it neither affects IsChanged nor is restored by RejectChanges.
+        /// </remarks>
         public bool DisabledRow
         {
             get => disabledRow;
@@ -75,6 +106,7 @@
             {
                 featurename = value;
                 OnPropertyChanged("FeatureName");
+                UpdateIsChanged();
             }
         }
 
@@ -86,6 +118,17 @@
             get => ischanged;
             set
             {
+                // Clearing the flag accepts the current values, but only on a tracked row:
+                // an empty row may still be in the middle of being filled.
+                if (value)
+                {
+                    markedChanged = true;
+                }
+                else if (trackingChanges)
+                {
+                    CaptureAcceptedValues();
+                }
+
                 ischanged = value;
                 OnPropertyChanged("IsChanged");
             }
@@ -107,6 +150,61 @@
             {
                 path = value;
                 OnPropertyChanged("Path");
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current FeatureName and Path as the accepted values and clears IsChanged
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureAcceptedValues();
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the last accepted FeatureName and Path; does nothing on an untracked row
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (trackingChanges)
+            {
+                FeatureName = acceptedFeatureName;
+                Path = acceptedPath;
+                markedChanged = false;
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values as accepted and starts tracking
+        /// </summary>
+        private void CaptureAcceptedValues()
+        {
+            acceptedFeatureName = featurename;
+            acceptedPath = path;
+            markedChanged = false;
+            trackingChanges = true;
+        }
+
+        /// <summary>
+        /// Recomputes IsChanged on a tracked row and notifies only when it flips
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            if (!trackingChanges)
+            {
+                return;
+            }
+
+            bool changed = markedChanged
+                || !String.Equals(featurename, acceptedFeatureName)
+                || !String.Equals(path, acceptedPath);
+            if (changed != ischanged)
+            {
+                ischanged = changed;
+                OnPropertyChanged("IsChanged");
             }
         }
 
